A confirmed factory reset fetches the parent device's FunctionManager twice: once to ask for confirmation, then again to open the message panel. The second fetch is redundant work on the path the user is waiting on, and it means the confirmation and the reset could end up going through two different managers. A confirmed run should fetch the manager once and use it for every dialog in that run. Calling ShowDialog directly must keep working as it does today, with its own fetch. Dialogs, texts, return values and the logging of exceptions must stay the same.

ExecuteFunction reads systemDeviceBrick.FunctionManager, asks for confirmation through it, and on an answer of 1 calls ShowDialog. ShowDialog starts from nothing: it checks systemDeviceBrick again and reads FunctionManager again before it opens the message panel. The manager that has just shown the confirmation is a local variable inside the try block, so it is lost by the time the answer is evaluated. That scoping is only part of the cause of the repeated read; the other part is that ShowDialog takes no manager as an argument and always reads its own.

This is a user-triggered function and not a tight loop, so I don't expect a dramatic gain. What FunctionManager costs is something I would still have to check; it may be a plain field behind a property. The redundancy is real either way, and there is a second benefit: with one read, the question and the reset it authorises are certain to go through the same manager. Today that depends on the property giving the same object both times.

The simplest idea would be to read the manager in the constructor and keep it in a field. I don't want that, because the parent may well not have its manager ready when this service is built, and a field would freeze a null or an outdated object for the life of the service. Reading it once per run keeps the value fresh and still avoids the second read. Adding a parameter to ShowDialog is no better: it sits in the ISpecificFunction region, so its signature has to stay as it is.

So I split ShowDialog in two. The public method keeps its signature, fetches the manager and hands over to a private RunReset, which takes the manager as an argument and holds the existing panel and result handling. ExecuteFunction fetches the manager at its top, outside the try, and passes the same variable first to the confirmation and then to RunReset. The fetch itself moves into GetFunctionsManager, so the null check on systemDeviceBrick is written once.

Exceptions need care. Both present reads happen inside a try whose catch calls DebugOutput.WriteException, so a throwing getter is logged and never escapes. GetFunctionsManager has to carry its own try and catch, or ExecuteFunction would begin to throw. On an exception it logs and returns null. For ShowDialog that gives a null result, which is what it gives now, since result is still null when the read fails. For ExecuteFunction it leaves confirmationResult null, also as now.

Take a confirmation that comes back as an array holding 1. Under the present lines FunctionManager is read twice, the panel opens through the second read, and the method returns true. Under the new lines it is read once, the panel opens through that same object, and the method returns true. With an array holding 0 there is one read before and after, RunReset is never reached and the result is false. When systemDeviceBrick is null, there is no read at all in either form and ShowDialog returns null.

One narrow case does differ. If the getter succeeds for the confirmation but would throw or return null immediately afterwards, the present code skips the panel and still returns true; the new code goes ahead with the manager it already has. That is the better outcome for someone who has just confirmed. The opening comment says that an answer of 1 calls ShowDialog, which stops being true, so it has to describe the new route. The public parameter path constant, from which ResetToFactorySettingsService builds its value attribute path, is not involved.

A test should use a parent whose FunctionManager counts its reads. I would pin one read for a confirmed run, one for a declined run and one for a direct ShowDialog call, and check that the confirmation and the panel reach the same manager. A second case should make the getter throw and expect a logged exception with false from ExecuteFunction and null from ShowDialog. Whether SystemDeviceBrick can be substituted easily in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the reset-to-factory-settings function for a device. ExecuteFunction first asks for
- * confirmation in a yes/no dialog. On an answer of 1 it calls ShowDialog, which opens the message
+ * confirmation in a yes/no dialog. On an answer of 1 it runs the reset with the FunctionManager it
+ * already holds; ShowDialog runs the same reset with one it looks up itself. The reset opens the message
  * panel with the device, the RstFactoryService id and the parameter's long-label path, then
  * reports success or failure in an OK dialog based on the panel's result. Both dialogs go through
  * the FunctionManager of the device's parent SystemDeviceBrick, so nothing is shown when the
@@ -69,9 +70,31 @@
         /// exception is returned.
         /// </summary>
         public object[] ShowDialog(IDeviceBrick deviceBrick, string serviceToLaunch) {
+            return RunReset(GetFunctionsManager(), deviceBrick, serviceToLaunch);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns null when there is no parent SystemDeviceBrick, when it has no FunctionManager,
+        /// or when reading it throws. The exception is logged in that last case.
+        /// </summary>
+        private IFunctionsProvider GetFunctionsManager() {
+            try {
+                return systemDeviceBrick != null ? systemDeviceBrick.FunctionManager : null;
+            }
+            catch (Exception ex) {
+                DebugOutput.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the message panel and reports its result, all through the given manager. With a
+        /// null manager nothing is shown and null is returned.
+        /// </summary>
+        private object[] RunReset(IFunctionsProvider functionsManager, IDeviceBrick deviceBrick, string serviceToLaunch) {
             object[] result = null;
             try {
-                IFunctionsProvider functionsManager = systemDeviceBrick != null ? systemDeviceBrick.FunctionManager : null;
                 if (functionsManager != null) {
                     result = functionsManager.DisplayComplexDialogBox("MessagePanelId", new object[] {
                         deviceBrick, serviceToLaunch, _RelatedParameterLongLabelPath });
@@ -91,7 +114,6 @@
             }
             return result;
         }
-        #endregion
 
         /// <summary>
         /// Returns true whenever the user confirmed with 1, whether or not the reset then
@@ -99,14 +121,13 @@
         /// be shown.
         /// </summary>
         protected override bool ExecuteFunction() {
+            // Looked up once, so that the confirmation and the reset use the same manager.
+            IFunctionsProvider functionsManager = GetFunctionsManager();
             object[] confirmationResult = null;
             try {
-                if (systemDeviceBrick != null) {
-                    IFunctionsProvider functionsManager = systemDeviceBrick.FunctionManager;
-                    if (functionsManager != null) {
-                        confirmationResult = functionsManager.DisplayComplexDialogBox("YesNoDialogBoxPanel", new object[] { 
-                            Resources.RstFactory_AskConfirmation_Text });
-                    }
+                if (functionsManager != null) {
+                    confirmationResult = functionsManager.DisplayComplexDialogBox("YesNoDialogBoxPanel", new object[] {
+                        Resources.RstFactory_AskConfirmation_Text });
                 }
             }
             catch (Exception ex) {
@@ -117,7 +138,7 @@
             // 0 as the last argument.
             int userAnswer = ServoUtils.CheckArgumentAs<int>(confirmationResult, 0, 0);
             if (userAnswer == 1) {
-                ShowDialog(deviceBrick, ServiceToLaunch);
+                RunReset(functionsManager, deviceBrick, ServiceToLaunch);
                 return true;
             }
             return false;
